The controller password form lets the user run into avoidable failures. Save can be pressed while the confirmation still differs from the new password, and a mismatch is only reported afterwards in a message box. After a successful change the old-password box still shows the previous value, so a second change sends a stale old password to the controller. A new search keeps text typed for the previous controller, and Undo discards the selection. The edit workflow should keep its state consistent and flag a mismatch while the user types.

Today the form drives its toolbar through SetItemStatus, which takes three booleans. Each caller has to remember which combination stands for which situation. The doc comment on SetItemStatus lists them: (false,true,false) means nothing is selected, (true,true,false) means a controller is selected, and (false,false,true) means editing. Nothing records which state the form is in, so no other code can ask that question. The toolbar itself is the only record of the state. That is the root of several of the awkward behaviours below.

The most serious problem is in Save_Click. When VELVATECComm.ChangeSysPwd succeeds, the controller holds newPwd from then on. The form then updates the database and finally calls SetItemStatus(true, true, false). txtOldPwd is never touched, so it still shows the password the device had before. If the user presses Edit again and types another new password, Save converts txtOldPwd.Text into oldPwd and sends that stale value to the device. For example, the stored password is 1234 and the user changes it to 5678, which succeeds. The old box still reads 1234. A second change to 9999 then calls ChangeSysPwd with oldPwd 1234 and newPwd 9999. The device probably rejects that, and the user sees M088 without knowing why. With the new behaviour the old box reads 5678 right after the first success, so the second attempt sends 5678 and 9999. This also holds when the database update fails afterwards. The existing comment already states that in that case the controller holds newPwd, so the box must show newPwd then as well.

The second problem is how a mismatch is handled. Save is enabled as soon as Edit is pressed. The only check is the comparison at the top of Save_Click, which shows M085 in a message box and returns. The user learns about a typo only after pressing Save. I want Save to stay disabled while txtNewPwd and txtCFPwd differ, and I want the confirm box marked as the user types. For the mark I reuse the M085 text, because it already describes this condition and is already localised through LangLoader.

For the mark I use an ErrorProvider rather than a new label. A label would need a position and size in the form's resources, while an ErrorProvider needs no layout. It draws its icon beside whichever control it is attached to and shows the text as a tooltip. It belongs in the designer section like every other component. That means creating the components container, which the form declares but never assigns today, and wrapping the provider in BeginInit and EndInit as the designer would. Dispose already disposes components when it is non-null, so the provider is cleaned up without further work. I set NeverBlink so the icon does not flash on every keystroke.

For the state, I considered keeping the boolean calls and only adding the extra steps at each call site. But the Save button's enabled state now depends on both the state and the text in two boxes. Scattering that logic across five handlers would repeat the same mistakes. Instead I introduce a small private enum with NoController, ControllerSelected and Editing, a field that holds the current value, and a method that moves into a state. That method maps each state onto the existing SetItemStatus arguments and then refines Save. SetItemStatus itself stays as it is, so its name-based item lookups and its rule that Exit and the control box follow the inverse of bSave are unchanged. Only its doc comment needs updating to say who calls it now.

The refinement works like this. Save is enabled only when the state is Editing and the two boxes match. The confirm box is marked only when they differ and the confirm box is not empty. A half-finished entry, where the user has typed the new password but not yet the confirmation, therefore shows no red icon. Save still stays disabled in that case, because "5678" and "" differ. Two empty boxes compare equal, so Save is enabled and the current rule that an empty box counts as 0 still applies. I keep that deliberately, because the task is about consistency and not about changing which passwords are allowed. For example, new "5678" with confirm "567" gives Save disabled and the M085 mark on the confirm box. Typing the final "8" clears the mark and enables Save.

The TextChanged handler shared by the two boxes has one trap. It is wired in InitializeComponent, and ApplyResources may set Text on the boxes while the form is being built. At that point the toolbar items have not been added yet, so a lookup by name would return nothing. The handler therefore does nothing unless the state is Editing. The state field starts at NoController, so construction is safe. Outside editing, SetItemStatus already keeps Save disabled, so skipping the update there changes nothing.

Search has its own leak of old data. When the dialog returns a new link and controller, the labels are replaced but the password boxes are not cleared. If GetCtrller then returns null, only an error is logged. txtOldPwd keeps the password of the previously selected controller, and Edit is enabled anyway, so that password would be sent to a different device. The new flow clears the old box and the new and confirm boxes before the lookup. After a failed lookup the old box is empty and editable once Edit is pressed, which matches the existing comment that Edit is enabled whether or not the lookup succeeded. Here an empty box counts as 0, which is honest, instead of carrying over a value from another controller.

Undo currently drops to the "nothing selected" state and disables Edit. Its doc comment admits that Search must run again before another edit, even though the link and controller labels still hold a valid selection. With a state available, Undo returns to ControllerSelected. It still reloads the old password from the database as before and also clears the new and confirm boxes, so a cancelled attempt leaves nothing behind. Edit moves into Editing and puts the focus on the new-password box, since that is what the user types first.

In Save_Click the match check stays as a backstop. With Save disabled on a mismatch it should not trigger, but it costs nothing, and it guards the device call if Save is ever enabled by another path. On a mismatch it now also moves the focus to the confirm box. After ChangeSysPwd succeeds, the old box is set to newPwd and the other two boxes are cleared. This happens before the database update, because the device state is what matters for the next attempt. The confirmation message still uses the newPwd variable, so its text is unchanged. The final call moves to ControllerSelected, which produces exactly the toolbar that SetItemStatus(true, true, false) produced, and the comment there is updated.

Several things stay the same. No message codes change and no new ones are introduced. The order of device change then database update is the same, as are the transaction start, the COM port handling and all log texts. The public surface of the class is still its parameterless constructor, which is how the main window and the form tests create it. Everything I add is private.

The file header comment describes SetItemStatus as the thing that moves between the three states and says only that Edit and Save need a selection. I update it to name the state method and the rule that Save also requires a matching confirmation.

A test should pin down several things. Right after Load, Save is disabled. After entering edit mode with different texts in the new and confirm boxes, Save stays disabled and the confirm box carries the M085 error. Making the texts equal enables Save and clears the error. After a successful change, txtOldPwd holds the new value and the other two boxes are empty. After Undo, Edit is enabled again and the new and confirm boxes are empty. A search that picks a controller with no database row must leave the old box empty instead of showing the previous controller's password.

@@ -3,8 +3,10 @@
  * serial link and then in the database. Search picks a link and controller through a search dialog
  * and loads the stored old password. Edit unlocks the password fields. Save checks that the new
  * password and its confirmation match, opens the link's COM port, sends the change and then
- * records the new value. SetItemStatus moves the toolbar and the group box between three states,
- * so Edit and Save only become reachable after a controller has been selected.
+ * records the new value. SetState moves the toolbar and the group box between three states,
+ * so Edit and Save only become reachable after a controller has been selected, and Save only
+ * while the confirmation matches the new password. A mismatch is marked beside the confirm box
+ * as the user types.
  */
 using System.Windows.Forms;
 using System;
@@ -38,6 +40,7 @@
         private VELVATEC.lib.forms.TextBoxEx txtOldPwd;
         private VELVATEC.lib.forms.TextBoxEx txtCFPwd;
         private VELVATEC.lib.forms.TextBoxEx txtNewPwd;
+        private System.Windows.Forms.ErrorProvider errPwd;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -58,6 +61,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetCtrlPwdForm));
             this.gpoSyspass = new System.Windows.Forms.GroupBox();
             this.txtCFPwd = new VELVATEC.lib.forms.TextBoxEx();
@@ -79,7 +83,9 @@
             this.Save = new System.Windows.Forms.ToolStripButton();
             this.Undo = new System.Windows.Forms.ToolStripButton();
             this.Exit = new System.Windows.Forms.ToolStripButton();
+            this.errPwd = new System.Windows.Forms.ErrorProvider(this.components);
             this.gpoSyspass.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errPwd)).BeginInit();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +121,7 @@
             this.txtCFPwd.Max = ((long)(4294967295));
             this.txtCFPwd.Min = ((long)(0));
             this.txtCFPwd.Name = "txtCFPwd";
+            this.txtCFPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
             // 
             // txtNewPwd
             // 
@@ -127,6 +134,7 @@
             this.txtNewPwd.Max = ((long)(4294967295));
             this.txtNewPwd.Min = ((long)(0));
             this.txtNewPwd.Name = "txtNewPwd";
+            this.txtNewPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
             // 
             // txtOldPwd
             // 
@@ -289,6 +297,11 @@
             this.Exit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.Exit.Name = "Exit";
             this.Exit.Click += new System.EventHandler(this.Exit_Click);
+            // 
+            // errPwd
+            // 
+            this.errPwd.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPwd.ContainerControl = this;
             // 
             // SetCtrlPwdForm
             // 
@@ -310,6 +323,7 @@
             this.gpoSyspass.PerformLayout();
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errPwd)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -330,11 +344,31 @@
         }
 
         /// <summary>
+        /// The three states the form moves between. Each maps to one set of SetItemStatus
+        /// arguments, so the toolbar and the group box always agree with the state field.
+        /// </summary>
+        private enum PwdFormState
+        {
+            /// <summary>No link and controller have been picked yet.</summary>
+            NoController,
+            /// <summary>A controller is picked and its stored password is shown.</summary>
+            ControllerSelected,
+            /// <summary>The password boxes are unlocked for a change.</summary>
+            Editing
+        }
+
+        /// <summary>
+        /// The state the form is in. It starts as NoController, so text set on the password boxes
+        /// while InitializeComponent runs does not touch the toolbar.
+        /// </summary>
+        private PwdFormState state = PwdFormState.NoController;
+
+        /// <summary>
         /// Undo and Save share bSave, while Exit and the window's control box take its inverse, so
-        /// in edit mode the form can only be left through Save or Undo. Calls in this file use
-        /// (false,true,false) for "nothing selected", (true,true,false) for "controller selected"
-        /// and (false,false,true) for "editing". Items are looked up by the Name strings set in
-        /// InitializeComponent, so renaming a button breaks this lookup.
+        /// in edit mode the form can only be left through Save or Undo. Only SetState calls this,
+        /// with (false,true,false) for NoController, (true,true,false) for ControllerSelected and
+        /// (false,false,true) for Editing; SetState then narrows Save further. Items are looked up
+        /// by the Name strings set in InitializeComponent, so renaming a button breaks this lookup.
         /// </summary>
         private void SetItemStatus(Boolean bEdit, Boolean bSearch, Boolean bSave)
         {
@@ -347,6 +381,73 @@
             this.ControlBox = !bSave;
         }
 
+        /// <summary>
+        /// Moves the form into newState. In Editing, Save is only enabled while the new password
+        /// and its confirmation match, and it follows every keystroke in either box.
+        /// </summary>
+        private void SetState(PwdFormState newState)
+        {
+            state = newState;
+            switch (newState)
+            {
+                case PwdFormState.NoController:
+                    SetItemStatus(false, true, false);
+                    break;
+                case PwdFormState.ControllerSelected:
+                    SetItemStatus(true, true, false);
+                    break;
+                case PwdFormState.Editing:
+                    SetItemStatus(false, false, true);
+                    break;
+            }
+            UpdateSaveStatus();
+        }
+
+        /// <summary>
+        /// Compares the new password with its confirmation and marks the confirm box with message
+        /// M085 while they differ. No mark is shown while the confirm box is still empty, because
+        /// the user has not typed it yet, but the two still count as different then unless the new
+        /// box is empty too. Two empty boxes match, and Save then sends 0 as before.
+        /// </summary>
+        private Boolean CheckConfirm()
+        {
+            Boolean match = (txtNewPwd.Text == txtCFPwd.Text);
+            if (match || txtCFPwd.Text == "" || state != PwdFormState.Editing)
+                errPwd.SetError(txtCFPwd, "");
+            else
+                errPwd.SetError(txtCFPwd, LangLoader.LoadString("M085"));
+            return match;
+        }
+
+        /// <summary>
+        /// Save is reachable only in edit mode and only while the confirmation matches. Outside
+        /// edit mode SetItemStatus has already disabled it, and this keeps it that way.
+        /// </summary>
+        private void UpdateSaveStatus()
+        {
+            Boolean bCanSave = (state == PwdFormState.Editing) && CheckConfirm();
+            toolStrip.Items["Save"].Enabled = bCanSave;
+        }
+
+        /// <summary>
+        /// Empties the new and confirm boxes and removes any mismatch mark, so nothing typed for
+        /// one attempt or one controller carries over to the next.
+        /// </summary>
+        private void ClearNewPwd()
+        {
+            txtNewPwd.Text = "";
+            txtCFPwd.Text = "";
+            errPwd.SetError(txtCFPwd, "");
+        }
+
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            // Typing is only possible while editing; outside that state the toolbar already keeps
+            // Save disabled, and this also skips text set while the form is being built.
+            if (state == PwdFormState.Editing)
+                UpdateSaveStatus();
+        }
+
         private void Search_Click(object sender, EventArgs e)
         {
             // The using block disposes the search dialog whether or not it returns OK.
@@ -356,6 +457,10 @@
                 {
                     labLinkID.Text = ctrlForm.LinkID;
                     labCtrlID.Text = ctrlForm.CtrlID;
+                    // Nothing shown or typed for the previous controller carries over to this one,
+                    // so a failed lookup below leaves the old password box empty.
+                    txtOldPwd.Text = "";
+                    ClearNewPwd();
                     // Convert.ToInt32 throws if the controller ID text returned by the dialog is
                     // not a whole number.
                     Controller ctrller = Global.db.GetCtrller(labLinkID.Text,
@@ -371,8 +476,9 @@
                         logger.Error("Get controller information from database failed!--Link ID:" +
                             labLinkID.Text + ",Ctrl ID:" + labCtrlID.Text);
                     }
-                    // Edit is enabled here whether or not the database lookup succeeded.
-                    SetItemStatus(true, true, false);
+                    // Edit is enabled here whether or not the database lookup succeeded; after a
+                    // failed lookup the old password can be typed in once Edit is pressed.
+                    SetState(PwdFormState.ControllerSelected);
                 }
             }
         }
@@ -388,23 +494,26 @@
             txtNewPwd.PasswordChar = '*';
             txtCFPwd.PasswordChar = '*';
             // Only Search starts enabled, because no link or controller has been chosen yet.
-            SetItemStatus(false, true, false);
+            SetState(PwdFormState.NoController);
             if (Global.RunMode != RunMode.Server)
                 this.Text = this.Text + LangLoader.LoadString("M025");
         }
 
         private void Edit_Click(object sender, EventArgs e)
         {
-            SetItemStatus(false, false, true);
-        }
-
-        /// <summary>
-        /// This returns to the "nothing selected" state, which disables Edit as well. Search must
-        /// run again before another edit. The new and confirm boxes are not cleared.
+            SetState(PwdFormState.Editing);
+            // The new password is what the user most likely types first.
+            txtNewPwd.Focus();
+        }
+
+        /// <summary>
+        /// This leaves edit mode and returns to the "controller selected" state, so Edit can be
+        /// pressed again for the same controller without another search. The new and confirm
+        /// boxes are cleared.
         /// </summary>
         private void Undo_Click(object sender, EventArgs e)
         {
-            SetItemStatus(false, true, false);
+            ClearNewPwd();
             // The old password is reloaded from the database and overwrites any edits made to that
             // box.
             Controller ctrller = Global.db.GetCtrller(labLinkID.Text,
@@ -413,6 +522,7 @@
             {
                 txtOldPwd.Text = ctrller.sys_pwd.ToString();
             }
+            SetState(PwdFormState.ControllerSelected);
         }
 
         private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
@@ -436,11 +546,13 @@
         {        
             // The link is looked up first because its com_port is needed to open the port.
             CommLink link = Global.db.GetLink(labLinkID.Text);
-            // A mismatch returns while still in edit mode, so the user can correct the entry or
-            // Undo; the transaction starts only after it.
+            // Save is only enabled while the boxes match, so this check is a backstop. A mismatch
+            // returns while still in edit mode, so the user can correct the entry or Undo; the
+            // transaction starts only after it.
             if (txtNewPwd.Text != txtCFPwd.Text)
             {
                 Global.ShowMessage(this, LangLoader.LoadString("M085"));
+                txtCFPwd.Focus();
                 return;
             }
             // The transaction is started before the port is opened.
@@ -463,6 +575,11 @@
                 if (VELVATECComm.ChangeSysPwd(ctrllerID, oldPwd, newPwd))
                 {
                     logger.Warn("contorller system password had success changed");
+                    // The controller now holds newPwd whatever happens to the database update, so
+                    // the old password box shows it and the new and confirm boxes are emptied. A
+                    // second change then starts from the password the device really has.
+                    txtOldPwd.Text = newPwd.ToString();
+                    ClearNewPwd();
 
                     if (!Global.db.UpdateCtrlSyspass(labLinkID.Text, ctrllerID, newPwd))
                     {
@@ -491,8 +608,9 @@
                     LangLoader.LoadString("M047"));
             }
             // Every path after the match check ends here: with the port opened or not, and on
-            // success or failure, the form returns to the "controller selected" state.
-            SetItemStatus(true, true, false);
+            // success or failure, the form returns to the "controller selected" state. After a
+            // failed change the typed new password stays in its boxes for another try.
+            SetState(PwdFormState.ControllerSelected);
         }
 
         private void Exit_Click(object sender, EventArgs e)
